With m_randomizeColorValue turned on, the tint jumps straight to a new random color every m_duration seconds. On lights and lens flares this reads as a hard flicker, which is rarely what a designer wants when the same component offers a smooth fade in its normal ping-pong mode. Please add an inspector option that makes the random mode glide from the color currently shown to each newly picked color over m_duration. It must be off by default so existing objects look unchanged. A restart from the respawn code should not make the color jump either.

Today the random mode has two parts. SetRandomLerp stores UnityEngine.Random.value in m_randomLerp and reschedules itself with Invoke every m_duration seconds. Update uses m_randomLerp directly as colorValue and feeds it to Color.Lerp between m_colorStart and m_colorEnd. Nothing remembers the previous value, so each new pick replaces the color within a single frame. The ping-pong path animates continuously, but the random path is a step function, and that is why it looks like flicker.

To blend, I need the value being left, the value being approached, and the moment the approach began. I will add a public m_smoothRandomTransition bool next to m_randomizeColorValue. Next to m_randomLerp I will add three protected fields: m_previousRandomLerp, m_randomLerpStartTime and m_hasRandomLerp. The clock is m_time, which Update already advances every frame, even while the renderer is invisible. That keeps a transition's progress consistent with the ping-pong clock, and the random phase added in Awake is harmless because only differences of m_time matter.

A new helper, GetRandomColorValue, returns m_randomLerp unchanged when smoothing is off. Otherwise it returns Mathf.Lerp(m_previousRandomLerp, m_randomLerp, t), where t is Mathf.Clamp01((m_time - m_randomLerpStartTime) / m_duration). Update calls this helper instead of reading m_randomLerp. I could have written the blend inline in Update. Putting it in a helper lets SetRandomLerp reuse it to find out what is on screen right now.

That reuse matters for the starting point of each transition. Invoke fires on Unity's own timing and m_time only moves in Update, so a new pick may come slightly before t reaches 1. If I started from the old m_randomLerp, there would be a small jump. Instead SetRandomLerp reads GetRandomColorValue before it overwrites anything, stores that as m_previousRandomLerp, and then sets m_randomLerp and m_randomLerpStartTime = m_time. The very first pick, made from Awake, has nothing on screen to blend from. In that case m_hasRandomLerp is false and the previous value is set to the new value, so the object starts at its first random color instead of fading in from 0.

Restart is called by ObjectRespawner and sets m_time to 0. If the transition start time were left alone, m_time - m_randomLerpStartTime would go negative and the clamp would pin the color at the previous value until the clock caught up, which is a visible jump. Restart will therefore shift m_randomLerpStartTime back by the old m_time before zeroing it. The elapsed transition time is preserved, and the ping-pong still restarts at m_colorStart exactly as it does now. The comment on Restart needs to say this. The header comment describing the random loop also gains a sentence about the new option.

For edge cases, a zero m_duration would make the division produce infinity or NaN. The helper falls back to the raw m_randomLerp in that case. With smoothing off, every path collapses to today's behaviour: the helper returns m_randomLerp, SetRandomLerp still assigns a fresh Random.value and reschedules with the same Invoke call, and the extra bookkeeping is never read. With m_randomizeColorValue off, none of this runs except the start-time shift in Restart, which nothing reads in that mode.

Here is a worked example with m_colorStart red, m_colorEnd green, m_duration 2 and smoothing on. Suppose a pick at m_time 5 moves from 0.2 to 0.8. At m_time 6, t is 0.5, so colorValue is 0.5 and the color is (0.5, 0.5, 0, 1). The current code already shows 0.8, which is (0.2, 0.8, 0, 1), from the first frame after the pick. Now suppose Restart is called at m_time 6. The start time moves from 5 to -1 and m_time becomes 0, so t stays 0.5 and the shown color does not change.

A test should pin down four things. With smoothing off, the color must equal the raw random value right after a pick. With smoothing on, the value must run linearly from the shown value to the pick over m_duration and hold there. The first pick must show its own value immediately. And a Restart in the middle of a transition must leave colorValue unchanged on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Blends a color between m_colorStart and m_colorEnd and applies it to cached materials, lights
  * and lens flares. Awake can shift the starting time by a random phase. With m_randomizeColorValue
- * set, Awake also starts a loop that picks a new random blend every m_duration seconds.
+ * set, Awake also starts a loop that picks a new random blend every m_duration seconds; with
+ * m_smoothRandomTransition also set, each pick is reached by blending from the value shown
+ * before over m_duration seconds instead of jumping.
  * CacheComponents gathers the targets once, and Update writes the color each frame unless this
  * object's renderer is invisible.
  */
@@ -26,6 +28,8 @@
     public bool m_affectLightChildren = false;
     public bool m_affectLensFlareChildren = false;
     public bool m_randomizeColorValue = false;
+    // Only used with m_randomizeColorValue: blend to each new random value over m_duration.
+    public bool m_smoothRandomTransition = false;
     public RandomScaleType m_randomization = RandomScaleType.None;
 
     public string[] m_uniformParameters = { "_TintColor", "_Color" };
@@ -36,6 +40,9 @@
 
     protected float m_time = 0;
     protected float m_randomLerp = 0;
+    protected float m_previousRandomLerp = 0;
+    protected float m_randomLerpStartTime = 0;
+    protected bool m_hasRandomLerp = false;
     protected List<Material> m_materials = null;
     protected List<Light> m_lights = null;
     protected List<LensFlare> m_lensFlares = null;
@@ -148,7 +155,7 @@
 
         float colorValue;
         if (m_randomizeColorValue)
-            colorValue = m_randomLerp;
+            colorValue = GetRandomColorValue();
         else
             colorValue = Mathf.PingPong(m_time, m_duration) / m_duration;
 
@@ -188,9 +195,24 @@
         }
     }
 
+    protected float GetRandomColorValue()
+    {
+        if (!m_smoothRandomTransition || m_duration <= 0)
+            return m_randomLerp;
+
+        float t = Mathf.Clamp01((m_time - m_randomLerpStartTime) / m_duration);
+        return Mathf.Lerp(m_previousRandomLerp, m_randomLerp, t);
+    }
+
     protected void SetRandomLerp()
     {
-        m_randomLerp = UnityEngine.Random.value;
+        // The next transition starts from the value currently shown, so a pick that arrives before
+        // the previous transition has finished does not jump. The first pick starts at its own value.
+        float newValue = UnityEngine.Random.value;
+        m_previousRandomLerp = m_hasRandomLerp ? GetRandomColorValue() : newValue;
+        m_randomLerp = newValue;
+        m_randomLerpStartTime = m_time;
+        m_hasRandomLerp = true;
         // Reschedules itself, so the random blend value is replaced every m_duration seconds.
         Invoke("SetRandomLerp", m_duration);
     }
@@ -198,7 +220,9 @@
     internal void Restart()
     {
         // Clears the random phase from Awake along with the elapsed time, so the ping-pong fade
-        // restarts at m_colorStart.
+        // restarts at m_colorStart. The random transition start moves with the clock, so a smooth
+        // random transition keeps its progress instead of jumping.
+        m_randomLerpStartTime -= m_time;
         m_time = 0;
     }
 }
